Several commands take a number, and today any string that float.TryParse accepts counts as one, including "NaN", "Infinity" and "-Infinity". "wheel NaN" or "wheel Infinity" hangs the program, because turning the wheel never reaches its target. "wait Infinity" probably never returns. "tilt NaN" and "slide <name> NaN" push a meaningless value into the game.

Only finite numbers should be accepted. Any other value should be refused the same way a non-number is: no frame runs, and the reason given says that a finite number is needed. Scripted input must not be able to freeze or corrupt a session through a typo or a stray token.

Command parses `rest` once with float.TryParse in the invariant culture and stores the result in `isNumber`. The wheel, tilt and wait branches then trust that flag. The slide branch parses its last word a second time with the same call. The weakness is that float.TryParse does more than read digits. It also accepts the culture's symbols for not-a-number and the infinities, so "NaN", "Infinity" and "-Infinity" all come back as success. Every numeric command therefore lets a non-finite value through.

The worst case is the wheel. Wheel loops while `turned != degrees.Value` and moves `turned` toward the target ten degrees at a time with Mathf.MoveTowards. The comment there says the loop ends because MoveTowards lands exactly on the target, and that holds only for finite targets. For NaN the comparison is always true, because NaN equals nothing, including itself, so the loop cannot end. For Infinity, steps of ten never reach the target. Take "wheel NaN" with the steering wheel on screen. The parse succeeds, `isNumber` is true, both Active checks pass, Wheel(NaN) is called and the process spins for good. The others do less harm but are still wrong. "wait Infinity" passes `number >= 0f` and hands Engine.Run an infinite span, which probably never returns. "tilt NaN" stores a NaN acceleration. "slide Music NaN" writes NaN into a slider, and show would then print it as the value.

I want a non-finite value to be treated exactly like a non-number. The refused path already has the right behaviour: it prints "can't do …" with a reason and returns before Engine.Frame, so the game does not advance. The cleanest fix is a small parsing helper, Number(text, out number). It runs the same invariant-culture TryParse and then also requires that the result is neither NaN nor infinite. Both parse sites use it, so `isNumber` and the slide value follow one rule. The helper's comment keeps the note about the invariant culture.

I considered guarding inside Wheel instead, for example by clamping the angle or capping the loop. That would fix only the hang. Tilt, wait and slide would still accept the bad value, and the command would still look accepted and run a frame. Checking at the point of parsing covers every verb at once and reuses the existing refusal logic. I also prefer an explicit IsNaN/IsInfinity check after the parse to adjusting the NumberStyles flags. The explicit check states the rule plainly and does not depend on how a given runtime matches special symbols. Some runtimes also turn out-of-range input such as "1e39" into infinity instead of failing, and the same check catches that too.

Because these values are now refused, the reasons in Why should say so. Without that, "wait Infinity" would be refused with "it takes a number", which is confusing when the user did type something number-like. The tilt/wait reason becomes "it takes a finite number". The wheel reason ends "the angle is not a finite number", and the slide reason ends "or no finite value". These are the only visible text changes. Unknown verbs and the named-object messages stay as they are.

The comment in Wheel also has to change. It currently claims the loop always ends. It should say that only finite angles reach it, and why that matters.

Under the new code, "wheel NaN" gives "can't do 'wheel NaN': the steering wheel is not on screen, or the angle is not a finite number", and no frame runs. "slide Music -Infinity" gives "can't do 'slide Music -Infinity': no active slider by that name, or no finite value". Ordinary input does not change. "wheel 25" still turns through 10, 20 and 25. "wait 0.5" still runs. "0,5" still fails to parse. "wheel free" is still matched by its literal text before the number is consulted. Negative waits are still refused by `number >= 0f`.

A test should feed "wheel NaN", "wheel Infinity", "wheel -Infinity", "wait Infinity", "tilt NaN" and "slide <name> NaN". For each, it should check that the refusal text appears and that the game state is unchanged, with no frame run and no slider or acceleration changed. It should also check that "wheel 25", "tilt -0.5" and "slide <name> 0.25" behave exactly as before.

@@ -52,8 +52,8 @@
         string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
         float number;
         // The parse uses the invariant culture, so "0.5" parses and "0,5" does not. An empty rest
-        // is never a number.
-        bool isNumber = float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // is never a number, and neither is NaN or an infinity (see Number).
+        bool isNumber = Number(rest, out number);
 
         if (verb == "click" && Active<Button>(rest) != null)
             Active<Button>(rest).onClick.Invoke();
@@ -69,7 +69,7 @@
                     ((IPointerUpHandler)handler).OnPointerUp(new PointerEventData());
         }
         else if (verb == "slide" && rest.Contains(' ') && Active<Slider>(rest.Substring(0, rest.LastIndexOf(' '))) != null
-                 && float.TryParse(rest.Substring(rest.LastIndexOf(' ') + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                 && Number(rest.Substring(rest.LastIndexOf(' ') + 1), out number))
             Active<Slider>(rest.Substring(0, rest.LastIndexOf(' '))).value = number;
         else if (verb == "wheel" && (rest == "free" || isNumber) && Active<Image>("SteeringWheel") != null && Active<SteeringWheel>("EventHandling") != null)
             Wheel(rest == "free" ? (float?)null : number);
@@ -104,12 +104,24 @@
         if (!verbs.Contains(verb))
             return "the commands are " + string.Join(", ", verbs);
         if (verb == "wheel")
-            return "the steering wheel is not on screen, or the angle is not a number";
+            return "the steering wheel is not on screen, or the angle is not a finite number";
         if (verb == "tilt" || verb == "wait")
-            return "it takes a number";
+            return "it takes a finite number";
         if (verb == "slide")
-            return "no active slider by that name, or no value";
+            return "no active slider by that name, or no finite value";
         return "no active " + (verb == "click" ? "button" : verb == "enter" || verb == "exit" ? "trigger" : verb == "gui" ? "label" : "hold button") + " named '" + rest + "'";
+    }
+
+    /// <summary>
+    /// Parses a number in the invariant culture and accepts it only if it is finite. float.TryParse
+    /// also accepts "NaN", "Infinity" and "-Infinity", and some runtimes turn values too large for a
+    /// float into infinity. Any of these would hang the wheel or a wait, so they count as not numbers.
+    /// </summary>
+    static bool Number(string text, out float number)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        return !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     /// <summary>
@@ -146,7 +158,9 @@
         // The grab is 100 units straight above the centre. A turn of 0 only grabs, and the wheel
         // stays held until "wheel free".
         wheel.OnPointerDown(new PointerEventData { position = new Vector2(centre.x, centre.y + 100f) });
-        // MoveTowards lands exactly on the target, so the loop ends. For 25 the turn goes 10, 20,
+        // MoveTowards lands exactly on the target, so the loop ends. That needs a finite angle:
+        // NaN never equals itself and an infinity is never reached, which is why Command refuses
+        // both before calling here. For 25 the turn goes 10, 20,
         // 25, putting the pointer at 80, 70 and 65 degrees from the x axis, which is clockwise
         // from the top. Negative values turn the other way.
         for (float turned = 0f; turned != degrees.Value;)
